The activation checks for the shaft end protection section spell out the same cast of the domain parameters in every selector and the same fully qualified severity in every rule. The actual checks are hard to pick out, and a change to either detail has to be repeated three times. State each once, keeping the same rules, order, severity and failure on a wrong parameter type.

GetValidationRules builds three rules: the physical quantity must not be null, the gap must not be null, and the quantity must equal PhysicalQuantities.Position. Each selector independently walks from item to DataEntity.DomainParameters and casts the result to DcDomainParameters, and each constructor call repeats the full namespace path to ValidationResultLevel.ActivationError. The only parts that differ are the rule type, the final member and, for the third rule, the expected value, and these sit far to the right on very long lines. The comment above them has to explain the cast for all three because no single place owns it.

I want the cast to live in one private property, DcParameters, next to the other properties of the section, and the severity to be held in one local inside the method. The selectors then read item.DcParameters.PhysicalQuantity and item.DcParameters.Gap. A private property is enough, since the lambdas are written inside the class, and it adds nothing to what derived sections or callers can use. Two concrete sections, the SIL and the standard one, derive from this class, and neither has to change. I also considered sharing one selector variable between the two quantity rules, but that would leave the gap rule with its own copy of the cast, so it solves only part of the problem.

The cast must stay a hard cast. Using "as" would turn a wrong parameter type into a null and change the failure. The property also has to be evaluated on each access rather than stored, because the selectors currently read the data entity when they run, not when the rules are built. The order of the list stays not-null quantity, not-null gap, equals Position, and the trailing null arguments stay as they are.

Take a section whose DcDomainParameters have Position as quantity and null as gap. Today the first and third selectors return Position and the second returns null, so only the gap rule has something to object to; through DcParameters the selectors return the same three values. With domain parameters of some other type, the first selector to run throws InvalidCastException today, and it still does, only now from inside the property getter.

One point needs checking. The rule classes probably take the selectors as expressions and may derive a property name from them. The final member is still PhysicalQuantity or Gap, so a name taken from the end of the selector is unaffected, but code that follows the whole path would meet DcParameters instead of DataEntity and DomainParameters. A test should pin down that a null quantity, a null gap and a quantity other than Position each still give an ActivationError result attributed to the same property as before, and that a foreign parameter type still raises InvalidCastException.

@@ -38,6 +38,12 @@
 
     public override IElementDefinition ElementDefinition => Mpc4g2ShaftAxialPositionShaftEndProcessingBlockProtectionSection.PersistanceDefinition;
 
+    /// <summary>
+    /// The domain parameters of the current data entity as DC parameters. Throws
+    /// InvalidCastException when the data entity holds another parameter type.
+    /// </summary>
+    private DcDomainParameters DcParameters => (DcDomainParameters)this.DataEntity.DomainParameters;
+
     #endregion
 
     #region Constructors
@@ -61,13 +67,18 @@
 
     public override ValidationRuleSet GetValidationRules()
     {
-        // All three rules report at ActivationError level. Each selector casts DomainParameters to
-        // DcDomainParameters, so a data entity with another parameter type throws
-        // InvalidCastException when a selector runs.
-        List<IValidationRule> list = new List<IValidationRule>();
-        list.Add(new IsNotNullValidationRule<Mpc4g2ShaftAxialPositionShaftEndProcessingBlockProtectionSection, PhysicalQuantity>(ch.AlraBex.Lantaria.Common.Configuration.Validation.ValidationResultLevel.ActivationError, item => ((DcDomainParameters)item.DataEntity.DomainParameters).PhysicalQuantity, null, null, null));
-        list.Add(new IsNotNullValidationRule<Mpc4g2ShaftAxialPositionShaftEndProcessingBlockProtectionSection, PhysicalValue>(ch.AlraBex.Lantaria.Common.Configuration.Validation.ValidationResultLevel.ActivationError, item => ((DcDomainParameters)item.DataEntity.DomainParameters).Gap, null, null, null));
-        list.Add(new EqualsValidationRule<Mpc4g2ShaftAxialPositionShaftEndProcessingBlockProtectionSection, PhysicalQuantity>(ch.AlraBex.Lantaria.Common.Configuration.Validation.ValidationResultLevel.ActivationError, item => ((DcDomainParameters)item.DataEntity.DomainParameters).PhysicalQuantity, item => PhysicalQuantities.Position, null, null, null));
+        // All three rules report at this level. The selectors read DcParameters when they run, so
+        // a data entity with another parameter type throws InvalidCastException only then.
+        var level = ch.AlraBex.Lantaria.Common.Configuration.Validation.ValidationResultLevel.ActivationError;
+        List<IValidationRule> list = new List<IValidationRule>
+        {
+            new IsNotNullValidationRule<Mpc4g2ShaftAxialPositionShaftEndProcessingBlockProtectionSection, PhysicalQuantity>(
+                level, item => item.DcParameters.PhysicalQuantity, null, null, null),
+            new IsNotNullValidationRule<Mpc4g2ShaftAxialPositionShaftEndProcessingBlockProtectionSection, PhysicalValue>(
+                level, item => item.DcParameters.Gap, null, null, null),
+            new EqualsValidationRule<Mpc4g2ShaftAxialPositionShaftEndProcessingBlockProtectionSection, PhysicalQuantity>(
+                level, item => item.DcParameters.PhysicalQuantity, item => PhysicalQuantities.Position, null, null, null)
+        };
 
         var validationRuleSet = base.GetValidationRules();
         // GetType gives the runtime type, so the set is keyed by the concrete derived section, and
